In the Foyer, the escalator lifts the player onto the mezzanine, but nothing brings them back down. Once up there, the rest of the hall cannot be reached: not the exhibits, the door, or the portal to the Country Room. The mezzanine should work as a proper part of the room. The player should be able to get back down to the hall floor, next to the way up, without landing inside another trigger or in front of an exhibit. Other scenes should also be able to start a player directly on the mezzanine by name, just as they can with "DEFAULT" and "reception".

Today the Foyer builds a single escalator. It is a trigger standing on the floor at (-3.5, 0, 6.5) with a 1.5 by 2 by 1.5 volume. It carries an Escalator component whose "endPosition" is a child object at local (0, 3, 5), which puts it at world (-3.5, 3, 11.5). The comment says it flies the player up to the mezzanine. The mezzanine is a box centred at (-3.5, 2.95, 12.5) and sized 4 by 0.1 by 3, so its top lies at y 3 and it spans x -5.5 to -1.5 and z 11 to 14. The landing point sits on its near edge. Nothing in the room leads anywhere from there. The mezzanine is a dead end, and the player would have to reload the scene to reach the portal again.

The direct fix is a second escalator that runs the other way. The existing one is built from three statements that hard-code the trigger, a steps panel at (0, 1.5, 2.5) of length 5, and the end object at (0, 3, 5). Those numbers are exactly the halfway point and the run of the trip. Rather than copying the three lines with new constants, I want one helper that takes a name, the point the trigger stands on, a rise and a run along z. From those it derives the end point, puts the steps at half of it, and gives them the absolute run as their length. I call it BuildEscalator, because Escalator is already the component's type name and a static method with that name would be confusing next to Build.Add<Escalator>.

The helper has to reproduce the current escalator exactly, so I check it with the present values. With floorPoint (-3.5, 0, 6.5), rise 3 and run 5, the end is (0, 3, 5). The steps sit at (0, 1.5, 2.5) with size (1.2, 0.2, 5). The objects are named "Escalator", "Escalator Steps" and "Escalator End". All of this matches the current lines, so the up escalator does not change.

Placing the down escalator takes some care, because the hall is crowded near the mezzanine. My first thought was to run it parallel to the up one at x -2.2 down to z 7. That steps slab, at y 1.4 to 1.6, would pass through the "Audio (No File)" exhibit at (-1.6, 1.2, 7.5), whose box reaches x -1.85 and y 1.45. So I stand the trigger on the mezzanine at (-2.3, 3, 13) with rise -3 and run -4.5. The player lands at (-2.3, 0, 8.5), beyond that exhibit's z range of 7.35 to 7.65. The slab runs from z 8.5 to 13 at x -2.9 to -1.7, which just meets the up slab's edge at -2.9 without overlapping it.

The triggers also need checking against each other. The down trigger covers x -3.05 to -1.55 and z 12.25 to 13.75, inside the mezzanine's footprint. The up landing at x -3.5 lies outside it, so arriving on the mezzanine does not immediately send the player back down. In the other direction, the down landing at z 8.5 lies outside the up trigger's z range of 5.75 to 7.25. Trigger puts the box centre at half the height plus 0.05, so the down volume spans y 3.05 to 5.05. It sits just above the mezzanine top, exactly as the floor triggers sit just above the floor. The mezzanine box therefore does not count as inside it.

One assumption needs hedging. The Escalator component probably just carries the player to endPosition, whatever direction that lies in. A negative rise therefore ought to work without any change to the component. This still has to be checked in play: if the component assumed an upward trip, the descent would look wrong, though the player would still end up at the right point.

For starting on the mezzanine, the scene already declares "DEFAULT" and "reception" with Build.Marker. SceneReaction assets elsewhere refer to such names through "startingPointInSceneName". A "mezzanine" marker at (-3.5, 3, 12.5) with yaw 180 faces the player back over the hall. It lies on the mezzanine, clear of the down trigger's x range, and one step behind the up landing. No existing reaction points at it yet, so nothing changes for current scene transitions.

Some comments become wrong and need fixing. The escalator comment in BuildRoom now has to speak of both directions. The class summary describes the layout and where triggers sit, so it should mention the mezzanine, both escalators and the new marker. The Trigger helper says a volume stands on the floor; that is no longer the whole truth, since one now stands on the mezzanine.

I considered not touching the up escalator and only adding the down one inline. That would leave two near-identical blocks with hand-computed halfway points, which is where a future change to the run would drift out of step. The helper keeps the steps and the end point derived from the same two numbers. Registration, the portal, the savers and FoyerScene.Register stay as they are; Game only calls Register, which is unchanged.

A test, or a manual pass in the editor, should pin down several things. The up escalator's trigger, steps and end must keep their current world positions. The down trigger's end must sit at (-2.3, 0, 8.5). Neither landing point may fall inside either trigger volume. Loading the Foyer with "mezzanine" as the starting point must put the player on the mezzanine top at y 3.

@@ -12,7 +12,9 @@
 /// (0, 0, -1.5) faces the first row of exhibits. Rows of exhibits at z 0.5, 4 and 7.5 (x -1.6 and
 /// 1.6, facing the player) are within touch range from reception, "Rug A" and "Rug B"; the portal
 /// closes the hall at z 11. Triggers sit on the floor on layer 2 (Ignore Raycast), so taps pass
-/// through them to the floor; screens, door leaves and scenery have no colliders.
+/// through them to the floor; screens, door leaves and scenery have no colliders. The mezzanine
+/// (top at y 3, x -5.5 to -1.5, z 11 to 14) is reached by the escalator at (-3.5, 0, 6.5) and left
+/// by the one standing on it at (-2.3, 3, 13); "mezzanine" (-3.5, 3, 12.5) faces back over the hall.
 /// </summary>
 public static class FoyerScene
 {
@@ -41,6 +43,7 @@
         var mover = Build.Player(new Vector3(0, 0, -6));
         Build.Marker("DEFAULT", new Vector3(0, 0, -6), 0);
         Build.Marker("reception", new Vector3(0, 0, -1.5f), 0);
+        Build.Marker("mezzanine", new Vector3(-3.5f, 3, 12.5f), 180);
         Panel("Rug A", null, new Vector3(0, 0.005f, 2), new Vector3(1.2f, 0.01f, 0.8f));
         Panel("Rug B", null, new Vector3(0, 0.005f, 5.5f), new Vector3(1.2f, 0.01f, 0.8f));
 
@@ -76,10 +79,10 @@
             "leftDoor", Panel("Door Left", door.transform, new Vector3(0.5f, 1.25f, 1.3f), new Vector3(1, 2.5f, 0.1f)),
             "rightDoor", Panel("Door Right", door.transform, new Vector3(-0.5f, 1.25f, 1.3f), new Vector3(1, 2.5f, 0.1f)));
 
-        // The escalator flies the player up to the mezzanine.
-        var escalator = Trigger("Escalator", new Vector3(-3.5f, 0, 6.5f), new Vector3(1.5f, 2, 1.5f));
-        Panel("Escalator Steps", escalator.transform, new Vector3(0, 1.5f, 2.5f), new Vector3(1.2f, 0.2f, 5));
-        Build.Add<Escalator>(escalator, "endPosition", Build.Obj("Escalator End", escalator.transform, new Vector3(0, 3, 5)).transform);
+        // One escalator flies the player up to the mezzanine, the other brings them back down beside it
+        // (landing at (-2.3, 0, 8.5), clear of the up trigger and of the exhibits in row 3).
+        BuildEscalator("Escalator", new Vector3(-3.5f, 0, 6.5f), 3, 5);
+        BuildEscalator("Escalator Down", new Vector3(-2.3f, 3, 13), -3, -4.5f);
         Build.Box("Mezzanine", null, new Vector3(-3.5f, 2.95f, 12.5f), new Vector3(4, 0.1f, 3));
 
         BuildPortal(mover);
@@ -185,7 +188,23 @@
         return go;
     }
 
-    /// <summary>A trigger volume standing on the floor (just above it, so the floor does not count).</summary>
+    /// <summary>
+    /// An escalator along z: a trigger standing at <paramref name="floorPoint"/> sends the player
+    /// <paramref name="rise"/> up (or down, if negative) and <paramref name="run"/> along z, over
+    /// steps laid halfway between both ends.
+    /// </summary>
+    static void BuildEscalator(string name, Vector3 floorPoint, float rise, float run)
+    {
+        var escalator = Trigger(name, floorPoint, new Vector3(1.5f, 2, 1.5f));
+        var end = new Vector3(0, rise, run);
+        Panel(name + " Steps", escalator.transform, end / 2, new Vector3(1.2f, 0.2f, Mathf.Abs(run)));
+        Build.Add<Escalator>(escalator, "endPosition", Build.Obj(name + " End", escalator.transform, end).transform);
+    }
+
+    /// <summary>
+    /// A trigger volume standing on the floor or the mezzanine (just above it, so the surface it
+    /// stands on does not count).
+    /// </summary>
     static GameObject Trigger(string name, Vector3 floorPoint, Vector3 size)
     {
         var go = Build.Obj(name, null, floorPoint);
